On most screens, the info and back buttons of the bottom bar work once and then stop responding. On Home, for example, the info button opens the info page, but after returning to Home it does nothing. The tap guard is cleared only when a page calls ResetWhenAppearing itself, and most pages never do. The bar should clear its own guard every time the page that hosts it is shown again. Pages that already call ResetWhenAppearing should keep working, and the guard should still stop double taps while a navigation is in progress.

The bar protects its navigation buttons with a single public counter, tapCount. Every guarded handler increments it and then returns if the value is above 1. That covers the info buttons on Login and Home and the back buttons on every other layout except Barcode. Only the tap that moves the counter from 0 to 1 gets through. Nothing in the handlers ever lowers the counter again. The only way back to 0 is ResetWhenAppearing, and its summary says plainly that without this call the handlers stay blocked after their first tap.

As far as I know, only the client page and the detail "esitate" page call ResetWhenAppearing on their bar. They reach it through the bottom_bar layout, probably from their appearing logic. Home, Login, Info, Utility, DDT, DetailDDT and the other two esitati pages build the bar the same way, and they probably never reset it. On those pages the problem shows up immediately.

Take Home as a concrete case. The first tap on info moves tapCount from 0 to 1, dims the button and pushes Infopage. Pressing back on the info page pops to root, and Home is shown again with the same bar instance. The counter still holds 1. The next tap on info moves it to 2, 2 > 1 holds, and the handler returns. Every later tap does the same, so the info page can never be opened again in that session. Login behaves the same way, and the comment in its info handler even admits that tapping again depends on ResetWhenAppearing.

The guard exists for a sound reason. A double tap during the push animation would otherwise push Infopage twice or call PopToRootAsync twice. So the guard must stay, and only its release is broken. The right moment to release it is when the host page becomes visible again. That is exactly what the name ResetWhenAppearing describes.

One option is to add a ResetWhenAppearing call to every page's OnAppearing. That spreads the fix across eight files, and every new page that hosts the bar has to remember it. Another option is to release the guard inside each handler once the awaited navigation finishes. That means turning the synchronous back handlers into async ones and touching ten nearly identical closures. It would also release the guard while a pop animation may still be in flight. The bar already knows everything it needs, because it sits inside a page, and Xamarin.Forms pages raise Appearing each time they are shown, including when a page above them is popped. The cleanest fix is for the bar to find its host page and hook that event to ResetWhenAppearing.

Finding the host page takes a little care. The constructor cannot do it, because the bar is created first and then added to a layout, so Parent is still null at that point. Element offers OnParentSet, which runs whenever the parent changes, so I override it and start the search there. The search walks up the Parent chain until it meets a Page. If the chain stops at an element with no parent, the layout holding the bar is not yet inside a page. In that case I watch that topmost ancestor's PropertyChanged for a change of Parent and run the search again when it gets one. The watcher removes itself when it sees a change of Parent, and it is removed before being added, so repeated searches never stack duplicate subscriptions on one ancestor. Element has no dedicated parent-changed event that I want to rely on, but setting Parent raises PropertyChanged with the name "Parent". Listening for nameof(Parent) through BindableObject.PropertyChanged uses only what the library already provides. The handler signature needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

The host page is kept in a private field. If the bar is later moved, or removed so that no page is found, the old page's Appearing handler is detached before the field changes. A page the bar leaves then keeps no hook into a bar that lives elsewhere. When the search finds the same page again, nothing changes, so OnParentSet firing more than once is harmless. The field is typed as Xamarin.Forms.Page with the full name, because the file already uses the VELLENO.Page enum for its screens. The qualified name keeps the reader, and any type called Page elsewhere in the namespace, from confusing the two. This matches the way the file already writes Xamarin.Forms.Application in its alerts.

The Appearing handler simply calls ResetWhenAppearing, so there is still one place where the counter is zeroed. The pages that already call ResetWhenAppearing themselves keep working, because setting 0 twice is the same as setting it once. The public members tapCount and ResetWhenAppearing keep their names and signatures, and the constructor signature does not change, so every existing construction of the bar compiles and behaves as before apart from the reset.

The double-tap protection is unaffected. During a push, the host page does not raise Appearing, since it is being covered rather than shown. A second tap within that window moves the counter from 1 to 2 and returns. When the user comes back, Appearing sets it to 0 and the next tap moves it to 1 and acts. On the back buttons, PopToRootAsync removes the page that hosts this bar, so its Appearing will not fire again. That instance stays blocked, which is what should happen to a bar on a page that is going away. The root page has its own bar, and that bar is released by its own page's Appearing.

One edge case is the first Appearing, which fires when the page is first shown. The counter is already 0 from the constructor, so resetting it again changes nothing. Another is a page whose bar is added after the page has appeared. The hook is attached at that point, and the next Appearing releases it as expected. Nothing about the unguarded handlers changes: close, map, reload, search and logout never touch tapCount.

Several comments become false and need updating. The file header says only that later taps return early until ResetWhenAppearing runs, and it should say that the bar now triggers this itself when its page appears. The tapCount summary should mention the automatic reset. The ResetWhenAppearing summary claims the handlers stay blocked without an explicit call, which is no longer true. The Login info comment says the counter is not reset on the way back from Infopage, which is exactly what now changes.

A test should host the bar in a page inside a NavigationPage with the Home value, tap info, pop back, and check that tapCount is 0 again and that a second tap pushes Infopage. It should also check that two taps before the pushed page appears leave the counter at 2 and push only once. Another case should add the bar to a layout that is attached to a page only afterwards, and confirm that the page's Appearing still resets the counter. A final case should remove the bar from the page and confirm that the page's Appearing no longer touches it.

@@ -4,11 +4,14 @@
  * binds each command by child index, so those indices must match the order in which the XAML lays
  * out the buttons for that page. The public counter tapCount is shared by the guarded info and
  * back handlers of one instance: the first such tap acts, and later ones return early until
- * ResetWhenAppearing sets it back to zero. On Home, the logout button calls Logout, which sends
- * any pending data, clears VELLENO session fields and installs a fresh login navigation root.
+ * ResetWhenAppearing sets it back to zero. The bar calls ResetWhenAppearing itself every time
+ * the page that hosts it raises Appearing, so a page does not have to call it. On Home, the
+ * logout button calls Logout, which sends any pending data, clears VELLENO session fields and
+ * installs a fresh login navigation root.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,10 +31,16 @@
         /// <summary>
         /// Shared by every guarded info and back handler of this instance. Example: the first tap
         /// takes it from 0 to 1 and acts, a second tap takes it from 1 to 2 and returns, and so
-        /// does any tap after that, until ResetWhenAppearing sets it to 0. The close, map, reload,
-        /// search and logout handlers never read or change it.
+        /// does any tap after that, until ResetWhenAppearing sets it to 0, which happens every time
+        /// the host page raises Appearing. The close, map, reload, search and logout handlers never
+        /// read or change it.
         /// </summary>
         public int tapCount;
+        /// <summary>
+        /// The page found above this bar whose Appearing event is hooked to ResetWhenAppearing.
+        /// It stays null while the bar is not yet inside a page.
+        /// </summary>
+        private Xamarin.Forms.Page hostPage;
         /// <summary>
         /// viewModelpage is cast with as in the Client, DDT, DetailDDT and the three esitati cases.
         /// Login, Info, Utility, Home and Barcode ignore it, so those pages can omit it and leave
@@ -59,9 +68,9 @@
                         Command = new Command(() =>
                         {
                             // The counter is incremented before the check, so only the tap that
-                            // brings it to 1 gets past the return. The counter is not reset on the
-                            // way back from Infopage, so tapping again depends on
-                            // ResetWhenAppearing.
+                            // brings it to 1 gets past the return. When Infopage is popped, the
+                            // login page raises Appearing and the counter goes back to 0, so the
+                            // button works again.
                             tapCount++;
                             if (tapCount > 1)
                                 return;
@@ -622,12 +631,61 @@
         }
 
         /// <summary>
-        /// Zeroing the counter makes the guarded info and back handlers respond again. Without this
-        /// call they stay blocked after their first tap.
+        /// Zeroing the counter makes the guarded info and back handlers respond again. The bar
+        /// calls it whenever its host page raises Appearing; pages may still call it themselves.
         /// </summary>
         public void ResetWhenAppearing()
         {
             tapCount = 0;
+        }
+
+        /// <summary>
+        /// Runs whenever this bar gets a new parent, so the host page can be looked up again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            AttachToHostPage();
+        }
+
+        /// <summary>
+        /// Walks up the parents to the page that hosts this bar and hooks its Appearing event.
+        /// If the chain stops before a page, the topmost ancestor is watched until it gets a
+        /// parent of its own, and the search runs again. A previous host page is unhooked.
+        /// </summary>
+        private void AttachToHostPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Xamarin.Forms.Page))
+            {
+                if (element.Parent == null)
+                {
+                    element.PropertyChanged -= Ancestor_PropertyChanged;
+                    element.PropertyChanged += Ancestor_PropertyChanged;
+                }
+                element = element.Parent;
+            }
+            var page = element as Xamarin.Forms.Page;
+            if (page == hostPage)
+                return;
+            if (hostPage != null)
+                hostPage.Appearing -= HostPage_Appearing;
+            hostPage = page;
+            if (hostPage != null)
+                hostPage.Appearing += HostPage_Appearing;
+        }
+
+        private void Ancestor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Parent))
+                return;
+            (sender as Element).PropertyChanged -= Ancestor_PropertyChanged;
+            AttachToHostPage();
+        }
+
+        private void HostPage_Appearing(object sender, EventArgs e)
+        {
+            ResetWhenAppearing();
         }
         /// <summary>
         /// Pending outcomes, photo paths and signatures are sent before the session state is
